When pumping the transport journal fails, the error never says why. A missing save looks the same as the wrong world, and an unconfirmed write gives one fixed sentence for every cause. Failures should identify the failed check and the values or key involved, so save problems can be diagnosed.

Two failures matter here. After the first read, a null save and a foreign SavegameIdentifier both throw an InvalidDataException saying the world does not match, with neither identity in the text. After the write, one condition joins five different checks: no save, wrong world, LastEntityId below requiredId, a checkpoint that is absent or differs, and an owner snapshot that is not confirmed. All five end in the same IOException sentence. The code knows which check failed and which key it was looking at, then throws that knowledge away.

For the first failure, putting both identities in the message is enough, with "(no save)" standing in when nothing was read. For the confirmation I split the joined condition into consecutive checks in the same order, and turn the two Any calls into loops, because a loop still has the offending pair or owner in hand when it throws. Building a list of every mismatch is the alternative, but the first one is enough to start a diagnosis, and stopping there keeps the present short-circuiting. The exception types stay InvalidDataException and IOException, since the queue is pumped with the database's own read and store methods and a handler further up probably distinguishes by type.

Take requiredId 250 and a save read back with LastEntityId 180. Today the text is "Native transport journal write was not confirmed." With the change it continues after a colon with "LastEntityId is 180, below the required 250." If the counter is fine but one key has no data, the message names that key and says it is missing; if bytes are there but unequal, it says different. The checkpoint bytes themselves stay out of the text, as they could be large.

Every throw still comes before the lock that drops confirmed entries, so a failed confirmation keeps everything pending. A test should drive each failing check through fake read and write callbacks, assert the exception type and the key or number in the message, and check that Count is unchanged. Any code comparing the full old sentences would notice the new wording, which still has to be checked.

@@ -151,7 +151,7 @@
         // A missing save or a world mismatch throws before any write, and all entries stay pending
         // for the next Pump.
         if (save is null || save.SavegameIdentifier != worldId)
-            throw new InvalidDataException("Transport journal world does not match the native database.");
+            throw new InvalidDataException($"Transport journal world '{worldId}' does not match the native database world '{(save is null ? "(no save)" : save.SavegameIdentifier)}'.");
         var changed = false;
         // LastEntityId is only ever raised here, never lowered.
         if (save.LastEntityId < requiredId)
@@ -175,15 +175,19 @@
             writeSaved(save);
         // Any mismatch on re-read throws and leaves every entry pending.
         var verified = readSaved();
-        if (verified is null || verified.SavegameIdentifier != worldId || verified.LastEntityId < requiredId
-            || snapshot.Any(pair =>
-            {
-                var stored = verified.GetData(pair.Key);
-                return stored is null || !stored.AsSpan().SequenceEqual(pair.Value);
-            }) || ownerSnapshots.Any(owner => !owner.Confirmed(verified)))
-        {
-            throw new IOException("Native transport journal write was not confirmed.");
-        }
+        if (verified is null || verified.SavegameIdentifier != worldId)
+            throw new IOException($"Native transport journal write was not confirmed: expected world '{worldId}', read back '{(verified is null ? "(no save)" : verified.SavegameIdentifier)}'.");
+        if (verified.LastEntityId < requiredId)
+            throw new IOException($"Native transport journal write was not confirmed: LastEntityId is {verified.LastEntityId}, below the required {requiredId}.");
+        foreach (var pair in snapshot)
+        {
+            var stored = verified.GetData(pair.Key);
+            if (stored is null || !stored.AsSpan().SequenceEqual(pair.Value))
+                throw new IOException($"Native transport journal write was not confirmed: checkpoint '{pair.Key}' is {(stored is null ? "missing" : "different")}.");
+        }
+        foreach (var owner in ownerSnapshots)
+            if (!owner.Confirmed(verified))
+                throw new IOException($"Native transport journal write was not confirmed: owner snapshot '{owner.Key}' was not accepted.");
         // An entry is removed only if its key still maps to the same array; keys cleared by
         // Dispose or staged during the write are left alone.
         lock (gate)
